When one of the pay component master's columns cannot be built, the layout code lets the raw exception escape. Nothing in it says which of the thirteen General columns or three Slabs columns was being added, or for which master type, so a broken column is slow to track down. A column failure should surface as an InvalidOperationException whose message gives the tab or grid, the column's order and the master type id, with the original exception kept as its cause. A null configuration object should fail as it does today, and successful layouts must not change.

GetSystemDefinedColumns builds the layout as a long run of near-identical statements. Each one bumps a counter, constructs a column object, reads its colData and adds that to a list. There are thirteen for General and three for Slabs, and none has any error handling. If a constructor throws, or a column object fails when colData is read, the exception leaves the method exactly as it was raised. With a NullReferenceException in particular, the message says nothing about pay components, and the reader has to work back from a stack trace through sixteen statements that look alike.

The information needed for a useful message is already there. The counter is assigned inside the constructor's argument list, so it has moved on before the constructor body runs. Whenever a column fails, columnOrder or columnOrder1 therefore holds the order of that very column, not the previous one. A try around each run of Add calls, with a catch that reads the counter, can identify the column without any extra bookkeeping.

Take master type 7 and suppose FIMstParentGroup throws a KeyNotFoundException for it. Under the present lines the caller gets that exception bare, although columnOrder is 2 at that moment. Under the new lines the caller gets an InvalidOperationException reading "Pay component General column 2 failed for master type 7.", with the KeyNotFoundException as InnerException. If PRMstMaxAmount is the one that fails instead, the message is "Pay component Slabs column 2 failed for master type 7.". Both are column 2, which is why the tab or grid name has to be part of the text, and why I want two separate catches and not one shared one.

I considered a small helper that takes each column as a delegate and adds it to the list. It could report the column's class name as well as its order, but it would turn every plain statement into a lambda and would depend on the exact collection and column types behind HeaderColsList and bodyColsList. Two try blocks leave each Add statement as it reads now. The order is enough to find the column, since the statements are numbered in sequence and the comments already mark orders 5, 9 to 11 and 13.

One edge case would make the message misleading. If configData is null, reading configData.HeaderColsList fails before the first argument is evaluated, so columnOrder is still 0 and no column is at fault. I filter the General catch on columnOrder being above 0, which lets that failure through as the same NullReferenceException as today. A null HeaderColsList is different: the arguments are evaluated first, so it is reported as column 1, and the inner exception still shows the real reason. The Slabs catch needs no such filter, because its list belongs to the grid object and not to the incoming configuration.

Callers do see one difference: the exception type on a column failure. The screen configuration code I know of assigns the result straight back to its own configData and passes masterTypeId through, so the success path is untouched there. Whether anything further up catches a specific type from a column constructor still has to be checked; such code would now need to look at InnerException. I state the new exception in the method's documentation so that this is not a surprise.

I am not trying to undo partial work. Columns added before the failure stay in HeaderColsList, as they do now, and a Slabs failure happens after General has already gone into HfdList. Rolling that back is a separate decision about who owns the configuration object, and a clear exception is probably enough for a caller to abandon it.

A test should pin the success path first: General orders 1 to 13, Slabs orders 1 to 3, one entry added to each of HfdList and BfdList. If a column can be made to fail, it should check the tab or grid name, the order and the master type id in the message, and that InnerException is the original object. A last case passes a null configuration and expects a plain NullReferenceException.

@@ -5,6 +5,7 @@
  * with orders 1 to 13. The Slabs grid holds minimum, maximum and limit amounts in its own column
  * list, with a Delete item bound to the stored context menu.
  */
+using System;
 using CalroVio.Enums;
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
@@ -26,6 +27,9 @@
     {
         _icontextMenu = contextMenu;
     }
+    /// <exception cref="InvalidOperationException">
+    /// A column could not be added; the message gives its tab or grid, its order and the master type.
+    /// </exception>
     public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
     {
         MstHFD _mstHFD1 = new MstHFD();
@@ -37,22 +41,30 @@
         // harmless because neither value depends on the other.
         _mstHFD1.WPOrientation = Orientation.Vertical;
         int columnOrder = 0;
-        configData.HeaderColsList.Add(new FIMstName(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        configData.HeaderColsList.Add(new FIMstParentGroup(columnOrder = columnOrder + 1, _mstHFD1.address, masterTypeId).colData);
-        configData.HeaderColsList.Add(new FIMstCode(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        configData.HeaderColsList.Add(new FIMstDescription(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        // The component-specific columns continue General's counter, starting at order 5.
-        configData.HeaderColsList.Add(new PRMstPayComponentType(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        configData.HeaderColsList.Add(new PRMstBasis(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        configData.HeaderColsList.Add(new PRMstBasisType(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        configData.HeaderColsList.Add(new PRMstComponents(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        // DefineFromula, BaseFormula and BaseFormulaWithId take orders 9, 10 and 11.
-        configData.HeaderColsList.Add(new PRMstDefineFromula(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        configData.HeaderColsList.Add(new PRMstBaseFormula(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        configData.HeaderColsList.Add(new PRMstBaseFormulaWithId(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        configData.HeaderColsList.Add(new PRMstSequence(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
-        // The last General column, order 13.
-        configData.HeaderColsList.Add(new PCAttendanceType(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+        try
+        {
+            configData.HeaderColsList.Add(new FIMstName(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            configData.HeaderColsList.Add(new FIMstParentGroup(columnOrder = columnOrder + 1, _mstHFD1.address, masterTypeId).colData);
+            configData.HeaderColsList.Add(new FIMstCode(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            configData.HeaderColsList.Add(new FIMstDescription(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            // The component-specific columns continue General's counter, starting at order 5.
+            configData.HeaderColsList.Add(new PRMstPayComponentType(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            configData.HeaderColsList.Add(new PRMstBasis(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            configData.HeaderColsList.Add(new PRMstBasisType(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            configData.HeaderColsList.Add(new PRMstComponents(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            // DefineFromula, BaseFormula and BaseFormulaWithId take orders 9, 10 and 11.
+            configData.HeaderColsList.Add(new PRMstDefineFromula(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            configData.HeaderColsList.Add(new PRMstBaseFormula(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            configData.HeaderColsList.Add(new PRMstBaseFormulaWithId(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            configData.HeaderColsList.Add(new PRMstSequence(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+            // The last General column, order 13.
+            configData.HeaderColsList.Add(new PCAttendanceType(columnOrder = columnOrder + 1, _mstHFD1.address).colData);
+        }
+        // The counter moves before each constructor runs, so 0 means that no column is at fault.
+        catch (Exception ex) when (columnOrder > 0)
+        {
+            throw new InvalidOperationException($"Pay component General column {columnOrder} failed for master type {masterTypeId}.", ex);
+        }
         configData.HfdList.Add(_mstHFD1);
 
         // ColumnDefinitions is not set, so MstBFD's default applies. The grid shares the BFDHidden
@@ -65,9 +77,16 @@
         _mstBFD1.RequiredDefaultRow = 1;
         int columnOrder1 = 0;
         // MinAmount, MaxAmount and MaxLimit get orders 1, 2 and 3 within the grid.
-        _mstBFD1.bodyColsList.Add(new PRMstMinAmount(columnOrder1 = columnOrder1 + 1, _mstBFD1.address).colData);
-        _mstBFD1.bodyColsList.Add(new PRMstMaxAmount(columnOrder1 = columnOrder1 + 1, _mstBFD1.address).colData);
-        _mstBFD1.bodyColsList.Add(new PRMstMaxLimit(columnOrder1 = columnOrder1 + 1, _mstBFD1.address).colData);
+        try
+        {
+            _mstBFD1.bodyColsList.Add(new PRMstMinAmount(columnOrder1 = columnOrder1 + 1, _mstBFD1.address).colData);
+            _mstBFD1.bodyColsList.Add(new PRMstMaxAmount(columnOrder1 = columnOrder1 + 1, _mstBFD1.address).colData);
+            _mstBFD1.bodyColsList.Add(new PRMstMaxLimit(columnOrder1 = columnOrder1 + 1, _mstBFD1.address).colData);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Pay component Slabs column {columnOrder1} failed for master type {masterTypeId}.", ex);
+        }
         configData.BfdList.Add(_mstBFD1);
         
         // Returns configData with one tab added to HfdList and one grid added to BfdList.
